Every play scene the build list makes holds exactly two enemies, Enemy1 and Enemy2, at fixed spots. The free play scene and all nine missions come out the same, so nothing with more targets can be set up or exercised, such as a mission with a crowded field or choosing among several enemies in a row. BuildList should let the caller say how many enemies each play scene gets, with the count chosen per scene index. With no argument, every scene must stay exactly as it is now. A count below one should be rejected when the list is made.

The scenes are built in code. BuildList returns a list of name and action pairs. Index 1 is the menu, index 2 the free play scene, and indices 3 to 11 the missions. Each play entry calls Play with its index. Play builds the player, the managers and two enemies through two fixed calls, Enemy("Enemy1", -6, bloodSpot) and Enemy("Enemy2", 6, bloodSpot). Scene 2 also gets the generators. Apart from that, every mission is an exact copy of every other, and no scene can hold anything but that one pair of enemies.

The gap is in the build list itself: the enemy count is written into Play as two literal calls. The wanted knob is therefore a count per scene. That is why I pass a function from scene index to enemy count rather than one number. A single number would still make all nine missions identical. A function lets the caller ramp missions up, keep scene 2 as it is, or vary one scene on its own. The program boots with Scenes.BuildList() and no arguments, so the new parameter is optional and defaults to null. Null means two enemies everywhere, so the boot call compiles and builds the same scenes as today.

I considered a plain array indexed by scene. It would force the caller to pad index 0 and 1 or to remember an offset of two. A Func<int, int> called with the real scene index uses the same numbering the file already uses in its comments ("2 the play scene and 3 to 11 the missions"), so nothing needs translating.

The count is read when the list is made, not inside the build lambda. Each mission already copies its loop value into a fresh local, index, so the lambda does not see the final loop value. I do the same for the count: it is computed in the loop body and captured. The free play scene's count is computed before the list literal and captured the same way. A small helper, EnemyCount, applies the default and checks the value. Calling it at list time means a bad count throws during boot instead of on the first load of that scene, which may be much later. It also means the caller's function is called exactly once per play scene, in the order 2, 3, … 11, and never for the menu or the placeholder.

The check rejects anything below one with an ArgumentOutOfRangeException. It names the parameter, carries the bad value and gives a message saying which play scene asked for it. Zero enemies seems wrong for this game. The existing comments tie the ray and Shoot behaviour to an enemy named Enemy1, so a scene without it probably leaves gameplay code looking for a target that is not there. Requiring at least one keeps Enemy1 present in every play scene. I set no upper limit: more enemies only widen the row.

For placement I keep the current geometry as the special case. Today the enemies sit 20 ahead at x = -6 and 6, which is 12 apart and centred on zero. I name that gap as a constant, EnemySpacing = 12, and place enemy i (counting from 0) at x = EnemySpacing * (i - (enemies - 1) / 2f). The division by 2f matters: with integer division, two enemies would give (2 - 1) / 2 = 0 and put them at 0 and 12. For two enemies the formula gives 12 * -0.5 = -6 and 12 * 0.5 = 6, the same as today. For three it gives -12, 0 and 12. For one it gives 0, straight ahead of the camera. Names stay "Enemy" plus a number counting from 1, so Enemy1 is always the leftmost and the highest number the rightmost. Enemy itself is unchanged, so each enemy still gets its head, blood projector, gun with a disabled ray, six bones and alert trigger. All of them still share the one bloodSpot template under the inactive Prefabs holder.

Two worked cases. With no argument, EnemyCount returns 2 for scenes 2 to 11. Play loops twice and calls Enemy("Enemy1", -6, …) and Enemy("Enemy2", 6, …), exactly the calls it makes now, in the same order and before the radio and the scene-2 generators. With enemies = scene => scene == 2 ? 2 : 3, scene 2 still has two enemies. Each mission scene, for example index 3 ("mission 1"), gets Enemy1 at x = -12, Enemy2 at 0 and Enemy3 at 12, all at y = 1.6 and z = 20. With scene => 0, BuildList throws before returning, and the exception names scene 2, the first play scene asked.

Some comments become false and need mending. Play's summary says "two enemies" and becomes "the enemies". The camera comment says the camera looks level along +z "between them". With an odd count it looks straight at the middle enemy, so the comment now covers both cases. The placement comment about Enemy1 on the left and Enemy2 on the right becomes a description of the row, with the two-enemy positions kept as the worked example. In Enemy, the ray distance comment (about 19.88, from 20.88 to the centre less the radius) only holds when Enemy1 is at x = -6. I qualify it with "with two" and add the three-enemy figure: the centre at (-12, 1.6, 20) is sqrt(144 + 400), about 23.32 from (0, 1.6, 0), so the hit is at about 22.32.

The Play signature gains an int enemies parameter. Play is private, so nothing outside the file depends on it. Enemy keeps its signature. BuildList keeps its name and return type, and existing calls without arguments still work unchanged.

The generators in scene 2 are untouched. Their spawn points sit at z = 30 and the enemies at z = 20, so a longer row of enemies does not collide with them. At large counts the row simply runs past the points' x range of -14 to 14, which is harmless for a test scene.

Tests should pin down several things. The default list still yields Enemy1 at (-6, 1.6, 20) and Enemy2 at (6, 1.6, 20), with no Enemy3. A count of three yields three enemies at -12, 0 and 12, named left to right. A count of one puts Enemy1 at x = 0. The function is called once per index from 2 to 11 and never for index 0 or 1. A count of zero or less throws from BuildList itself, not from a later scene build. A test should also confirm that each mission builds with its own count rather than the last one computed, which guards the per-pass capture.

@@ -7,19 +7,39 @@
 
 public static class Scenes
 {
-	public static List<(string name, Action build)> BuildList()
+	// The gap between neighbouring enemies in a play scene's row; two of them sit at -6 and 6.
+	const float EnemySpacing = 12;
+
+	public static List<(string name, Action build)> BuildList(Func<int, int> enemies = null)
 	{
 		// Index 0 is a placeholder so the numbers match the game's: 1 is the menu, 2 the play
-		// scene and 3 to 11 the missions.
-		var list = new List<(string, Action)> { ("unused", () => { }), ("main menui", () => Common(1, null)), ("play", () => Play(2)) };
+		// scene and 3 to 11 the missions. enemies, if given, maps a play scene's index to how
+		// many enemies it holds; without it every play scene has two.
+		int playEnemies = EnemyCount(enemies, 2);
+		var list = new List<(string, Action)> { ("unused", () => { }), ("main menui", () => Common(1, null)), ("play", () => Play(2, playEnemies)) };
 		for (int mission = 1; mission <= 9; mission++)
 		{
 			// A fresh copy on each pass, since a lambda using the loop variable would see its
 			// final value and build scene 12; mission 1 gives index 3, mission 9 gives 11.
 			int index = mission + 2;
-			list.Add(("mission " + mission, () => Play(index)));
+			// Asked for here rather than in the lambda, so a bad count fails when the list is
+			// made, not when the scene is first loaded.
+			int count = EnemyCount(enemies, index);
+			list.Add(("mission " + mission, () => Play(index, count)));
 		}
 		return list;
+	}
+
+	// How many enemies the play scene at index gets: two unless enemies says otherwise, and
+	// never fewer than one, since a scene without Enemy1 leaves nothing for ray or Shoot to hit.
+	static int EnemyCount(Func<int, int> enemies, int index)
+	{
+		int count = enemies == null ? 2 : enemies(index);
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(enemies), count, "Play scene " + index + " needs at least one enemy.");
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -101,8 +121,8 @@
 		ads.AddComponent<AdsManager>();
 	}
 
-	// A play scene: the player, the managers, two enemies, and in scene 2 the generators too.
-	static void Play(int index)
+	// A play scene: the player, the managers, the enemies, and in scene 2 the generators too.
+	static void Play(int index, int enemies)
 	{
 		// The inactive holder keeps its templates from waking or being found; they stay active
 		// themselves, so the copies Instantiate makes as new roots are live.
@@ -117,7 +137,8 @@
 		guns.gun3 = Blank("gun3", player);
 		At("BodyHIt 1", player, 0, 1, 0).AddComponent<Collider>();
 		// Eye height 1.6 matches the enemies', so at first the camera looks level along +z,
-		// between them.
+		// between the middle two enemies when their count is even and straight at the middle one
+		// when it is odd.
 		var camera = At("Main Camera", player, 0, 1.6f, 0);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -139,10 +160,13 @@
 
 		var bloodSpot = Blank("bloodSpot", prefabs);
 		bloodSpot.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		// At x = -6 and 6, 20 ahead; while the player is unturned, ray reports Enemy1 on the left
-		// and Enemy2 on the right.
-		Enemy("Enemy1", -6, bloodSpot);
-		Enemy("Enemy2", 6, bloodSpot);
+		// In a row 20 ahead, EnemySpacing apart and centred on x = 0, numbered from the left: two
+		// give -6 and 6, three give -12, 0 and 12. While the player is unturned, ray reports
+		// Enemy1 on the far left and the highest number on the far right.
+		for (int i = 0; i < enemies; i++)
+		{
+			Enemy("Enemy" + (i + 1), EnemySpacing * (i - (enemies - 1) / 2f), bloodSpot);
+		}
 		Blank("helicopter rotor", null).AddComponent<flyinghelli>();
 		var radio = Blank("radio", null);
 		radio.AddComponent<AudioSource>();
@@ -174,8 +198,9 @@
 	{
 		var enemy = At(name, null, x, 1.6f, 20);
 		enemy.tag = "RayShooter";
-		// Raycast sees only sphere colliders, so Shoot can hit this; after look Enemy1 the ray
-		// from (0, 1.6, 0) meets it at about 19.88, the 20.88 to its centre less the radius.
+		// Raycast sees only sphere colliders, so Shoot can hit this; with two enemies, after look
+		// Enemy1 the ray from (0, 1.6, 0) meets it at about 19.88, the 20.88 to its centre less
+		// the radius; with three, Enemy1 at x = -12 is about 23.32 away, so the hit is at 22.32.
 		enemy.AddComponent<SphereCollider>().radius = 1;
 		var blood = enemy.AddComponent<BloodActive>();
 		blood.Head = At(name + "Head", enemy, x, 2.4f, 20);
